The server message queue breaks when a second message fetch arrives while an alert is still on screen. A non-empty response replaces the whole queue, so messages not yet shown are dropped, a second alert pops up on top of the first, and the next "seen" callback dequeues and marks read a message the user never dismissed. An extra "seen" callback with an empty queue throws. Messages should accumulate instead. Each one should show once, one at a time. Only the message actually dismissed should be marked read.

The native alert flow works like this today. ServerMessageSuccessCallback deserializes the response and fires OnServerMessageSuccess. If the array is non-empty, it assigns a brand new Queue built from it to messageQueue and calls ProcessMessageQueue(false), which peeks at the head and calls UnityGate.AlertServerMessage. When the user dismisses that alert, the native side calls ServerMessageSeen, and on Android it arrives through AndroidServerMessageSeen via UnitySendMessage. That calls ProcessMessageQueue(true). It dequeues the head, marks it read and commits unless it is sticky, and then shows the new head.

The design quietly assumes that the head of the queue is always the message on screen. Nothing enforces that. GetMessages is public and one caller invokes it from app state code, so it can run again while an alert is still up. The comment in the success callback even admits that a non-empty result replaces the queue and drops unshown messages. The damage goes further than dropped messages, though.

Here is a concrete case. The first fetch returns ids 3 and 7. The alert for 3 is up and the queue holds [3, 7]. Before the user dismisses it, a second fetch returns [7, 9]. Today the queue becomes [7, 9] and the alert for 7 is shown immediately on top of 3. The user dismisses 3, and the callback dequeues 7 and marks 7 read, although 3 is the message that was acknowledged. Then it shows 9. Message 3 is never recorded as seen. The next dismissal dequeues 9, leaving the queue empty. The third dismissal calls Dequeue on an empty queue and throws InvalidOperationException. A "seen" callback before any fetch fails as well, because messageQueue is still null then.

The root cause is that one structure plays two roles, the message on screen and the messages waiting. I want to split them. messageQueue holds only waiting messages, and a new field, displayedMessage, holds the message whose alert is up, or null. An acknowledgement then always refers to displayedMessage, never to whatever happens to be at the head of the queue. I give messageQueue an empty queue as its field initializer so it is never null. Init leaves it alone, which matters because Init runs again from OnEnable.

One alternative the code suggests is to keep the replace-the-queue approach and only re-show when the queue was empty before. That still discards waiting messages and keeps the head-is-on-screen assumption, so the mismatch comes back as soon as the response order differs. Another option is to ignore responses while an alert is up. That loses messages outright. Merging is the only option that respects both responses.

New messages are appended behind the waiting ones, with duplicates filtered. A message is skipped if its id matches displayedMessage, if it is already waiting, or if it is in the seen list. The first two checks stop the same alert appearing twice when two fetches overlap, and they also collapse duplicate ids inside a single response. The seen-list check covers a race in RequestMessages. The seen ids are joined into the query string when the request is built, so a message marked read while the request is in flight can still come back. Ids are compared as strings because seenMessages stores them that way. I add a small IsMessageSeen helper and use it in MarkMessageRead too, so the comparison lives in one place. The empty entry Init produces from an empty stored value never matches an id's ToString, so it causes no false positives.

Showing the next message dequeues from the waiting queue, skips anything whose id has since entered the seen list, sets displayedMessage and then raises the alert. The skip means a message that someone marks read through the public MarkMessageRead while it waits is not shown anyway. I set displayedMessage before calling AlertServerMessage so that an acknowledgement always finds the message it belongs to, even if the platform reports the dismissal very quickly.

Acknowledging takes displayedMessage, clears it, marks it read and commits unless it is sticky, and then shows the next waiting message. If no message is on screen, the acknowledgement is logged through UnityGate.DebugLog and otherwise ignored. That replaces today's exception on an empty queue and the null dereference before any fetch. The static ServerMessageSeen keeps its signature and ignored argument and calls the new method on the instance. AndroidServerMessageSeen and the UnitySendMessage route into it do not change.

The success callback keeps its order. OnServerMessageSuccess still fires first with the full deserialized array, so subscribers see exactly what they see today, including ids the queue later filters out. The alert is only started when displayedMessage is null. Otherwise the new messages simply wait their turn. An empty array adds nothing and, with nothing waiting, shows nothing, which matches today's "leave the queue alone" behaviour. Parse failures and exceptions from raising the alert still land in the same catch with the same log text and error message.

Now the same example under the new lines. The first fetch [3, 7] enqueues both, then shows 3. displayedMessage is 3 and the queue is [7], and the user sees the same alert as today. The second fetch [7, 9] skips 7 because it is waiting, enqueues 9, and shows nothing new because 3 is still up. Dismissing 3 marks 3 read and shows 7. Dismissing 7 marks 7 read and shows 9. Dismissing 9 marks 9 read and leaves nothing on screen. A fourth, stray callback only logs.

Sticky messages keep their meaning. They are never added to the seen list, so the server keeps returning them on later requests and they are shown again after being dismissed, as today. The difference is that a sticky message already waiting or on screen is no longer queued a second time by an overlapping fetch.

Init is untouched in behaviour. It still rereads PlayerPrefs on every Start and OnEnable. Since it never touched the queue, the waiting messages and the one on screen survive re-enabling, and an alert that is up across a disable and enable can still be acknowledged. The acknowledgement path always commits right after marking, so the uncommitted-ids caveat in its comment does not affect ids marked there. I extend that comment rather than change the behaviour.

Several comments become false and need rewriting: the file header's description of the queue head, the success callback's note about replacing the queue, and the summaries of the old ProcessMessageQueue and of ServerMessageSeen. I also add a note in RequestMessages about the in-flight race, since the seen filter depends on it. No stored format or query string changes. CommitMessages and the seen parameter still join the same list the same way.

A test should pin down several things. Two overlapping fetches with a shared id show each id exactly once, in arrival order. Each "seen" callback marks read exactly the message that was on screen. A sticky message is never written to PlayerPrefs. An id marked read while waiting is skipped. Extra "seen" callbacks with nothing displayed neither throw nor change the stored ids.

@@ -2,10 +2,11 @@
  * Fetches app capabilities and server messages over HTTP and reports the parsed results or error
  * text through public delegate fields. Init loads the ids of seen messages from PlayerPrefs, each
  * message request sends them to the server, and CommitMessages saves them again. Fetched messages
- * go into a queue whose head is shown as a native alert. Each native "seen" callback advances the
- * queue and marks non-sticky messages read. Init must run before GetMessages or MarkMessageRead,
- * because both use the seen list, and the static instance is how native callbacks reach the
- * component.
+ * are added behind any that are still waiting, skipping ids that are already waiting, on screen or
+ * seen, and one message at a time is shown as a native alert. Each native "seen" callback
+ * acknowledges the message on screen, marks it read unless it is sticky, and shows the next one.
+ * Init must run before GetMessages or MarkMessageRead, because both use the seen list, and the
+ * static instance is how native callbacks reach the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +78,15 @@
     public delegate void ServerMessageSuccess(ServerMessage[] messages);
     public delegate void ServerMessageError(string error);
     private List<string> seenMessages;
-    private Queue<ServerMessage> messageQueue;
+    /// <summary>
+    /// Messages waiting to be shown. The message whose alert is on screen is not in here; it is
+    /// held in displayedMessage until the native "seen" callback acknowledges it.
+    /// </summary>
+    private Queue<ServerMessage> messageQueue = new Queue<ServerMessage>();
+    /// <summary>
+    /// The message whose alert is currently showing, or null when no alert is up.
+    /// </summary>
+    private ServerMessage displayedMessage = null;
     public delegate void CapabilitiesSuccess(AppCapability[] caps);
     public delegate void CapabilitiesError(string error);
 
@@ -106,9 +115,16 @@
     public void MarkMessageRead (int messageId) {
         // Ids are kept as strings so the list can be joined straight into PlayerPrefs and the
         // query string; the Contains check keeps each id once.
-        if (!seenMessages.Contains(messageId.ToString())) {
+        if (!IsMessageSeen(messageId)) {
             seenMessages.Add(messageId.ToString());
         }
+    }
+
+    /// <summary>
+    /// True when the id is in the seen list, whether it was loaded by Init or marked since.
+    /// </summary>
+    private bool IsMessageSeen (int messageId) {
+        return seenMessages.Contains(messageId.ToString());
     }
 
     public void CommitMessages () {
@@ -156,14 +172,15 @@
                 OnServerMessageSuccess(messages);
             }
             
-            // The success delegate has already fired at this point. An empty array leaves the
-            // current queue as it is, while a non-empty one replaces it and drops any messages not
-            // yet shown.
-            if (messages.Length > 0) {
-                messageQueue = new Queue<ServerMessage>(messages);
-                // False because nothing has been shown yet, so the head is only displayed, not
-                // dequeued.
-                ProcessMessageQueue(false);
+            // The success delegate has already fired with the full result. New messages are added
+            // behind the ones still waiting, so a second response never drops a waiting message or
+            // shows one that is already waiting or on screen.
+            EnqueueMessages(messages);
+
+            // Only start showing when no alert is up; otherwise the new messages follow once the
+            // current one is acknowledged.
+            if (displayedMessage == null) {
+                ShowNextMessage();
             }
         } catch (Exception) {
             UnityGate.DebugLog("The phone home result is invalid:\n\""+json+"\"");
@@ -175,35 +192,83 @@
     }
 
     /// <summary>
-    /// The first pass only shows the head message. A second pass comes from the native "seen"
-    /// callback, which dequeues it, marks it read and stores the seen ids unless it is sticky, and then
-    /// shows the next one.
-    /// </summary>
-    private void ProcessMessageQueue (bool secondPass) {
-        if (secondPass) {
-            // The head of the queue is the message whose alert was just acknowledged, so it is
-            // removed before the next one is shown.
-            ServerMessage msg = messageQueue.Dequeue();
-            // Sticky messages never enter the seen list, so the server is asked for them again on
-            // later requests.
-            if (!msg.is_sticky) {
-                MarkMessageRead(msg.id);
-                CommitMessages();
-            }
-        }
-
-        if (messageQueue.Count > 0) {
-            ServerMessage m = messageQueue.Peek();
-            UnityGate.AlertServerMessage(m.message);
-        }
+    /// Adds fetched messages behind the ones already waiting. A message is skipped when its id is
+    /// already waiting or on screen, so overlapping fetches never show the same alert twice, or
+    /// when its id is in the seen list, which happens when it was marked read after the request
+    /// left.
+    /// </summary>
+    private void EnqueueMessages (ServerMessage[] messages) {
+        foreach (ServerMessage msg in messages) {
+            if (IsMessageSeen(msg.id) || IsMessagePending(msg.id)) {
+                continue;
+            }
+            messageQueue.Enqueue(msg);
+        }
+    }
+
+    /// <summary>
+    /// True when the id belongs to the message on screen or to one still waiting in the queue.
+    /// </summary>
+    private bool IsMessagePending (int messageId) {
+        if (displayedMessage != null && displayedMessage.id == messageId) {
+            return true;
+        }
+        foreach (ServerMessage queued in messageQueue) {
+            if (queued.id == messageId) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the next waiting message off the queue and shows it. Messages marked read while they
+    /// waited are dropped without being shown. Does nothing when the queue runs out.
+    /// </summary>
+    private void ShowNextMessage () {
+        while (messageQueue.Count > 0) {
+            ServerMessage next = messageQueue.Dequeue();
+            if (IsMessageSeen(next.id)) {
+                continue;
+            }
+            // Recorded before the alert goes up so that an acknowledgement always finds the
+            // message it belongs to.
+            displayedMessage = next;
+            UnityGate.AlertServerMessage(next.message);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Called when the native alert for the message on screen is dismissed. The message is marked
+    /// read and the seen ids are stored unless it is sticky, and then the next waiting message is
+    /// shown. An acknowledgement with no message on screen is logged and otherwise ignored.
+    /// </summary>
+    private void AcknowledgeDisplayedMessage () {
+        if (displayedMessage == null) {
+            UnityGate.DebugLog("A server message was acknowledged while none was being shown.");
+            return;
+        }
+
+        ServerMessage msg = displayedMessage;
+        displayedMessage = null;
+        // Sticky messages never enter the seen list, so the server is asked for them again on
+        // later requests.
+        if (!msg.is_sticky) {
+            MarkMessageRead(msg.id);
+            CommitMessages();
+        }
+
+        ShowNextMessage();
     }
     
     /// <summary>
     /// The argument is ignored. This reaches the component through the static instance, so Init
-    /// must already have run.
+    /// must already have run. It acknowledges the message on screen; with none on screen the
+    /// call is only logged.
     /// </summary>
     public static void ServerMessageSeen (string filler) {
-        GetInstance().ProcessMessageQueue(true);
+        GetInstance().AcknowledgeDisplayedMessage();
     }
     
     public void AndroidServerMessageSeen (string filler) {
@@ -217,7 +282,8 @@
 
     private System.Collections.IEnumerator RequestMessages (System.Action<string> callback, System.Action<string> errorCallback) {
         // The seen ids go into the query as a comma list, for example "3,7", so the server can
-        // leave them out.
+        // leave them out. A message marked read while this request is in flight can still come
+        // back; the queue skips it because its id is in the seen list by then.
         string historyStr = (string.Join(",", seenMessages.ToArray()));
 
         string url = string.Format("{0}/api/phonehome/?build={1}&seen={2}", BaseURL, UnityGate.BuildName, historyStr);
@@ -251,7 +317,9 @@
 
     /// <summary>
     /// Init also runs from OnEnable, and each run rereads PlayerPrefs, so ids marked but not yet
-    /// committed are lost on re-initialization.
+    /// committed are lost on re-initialization. The waiting messages and the message on screen
+    /// are left alone, so an alert that is up when the component is re-enabled can still be
+    /// acknowledged.
     /// </summary>
     public void Start () {
         Init();
